The wait mask on the NVR setup pane disappears as soon as its removal is requested, so an operation that finishes in a few dozen milliseconds makes it flash. The only remedy today is a fixed delay given with the removal, which is added in full even when the operation was already slow.

Let code that shows the mask also say, optionally, how long it must stay up at least. Removal should then wait only for whatever part of that time is left. Calls that do not ask for a minimum must behave exactly as they do now.

The mask is controlled from two ends. SetWaitAWhileMask puts it up, optionally with nRemoveTime, and RemoveWaitAWhileMask takes it down, optionally after nRemoveWaitAWhileTime. Both are delays counted towards a removal. Neither says how long the mask should have been visible by the time it goes, and that is the figure that decides whether an operator sees a steady overlay or a flicker.

The removal side makes this plain. The queued task sleeps for _nRemoveWaitAWhileTime when it is above zero, and otherwise goes straight on. The settings views show the mask with a remove time of 0 and request removal with a delay of 0 or none, so the time on screen is simply the time the operation takes. A quick save gives a quick flash.

Take a mask shown with SetWaitAWhileMask(false, true, 0) and a removal requested 50 ms later with no delay. Under the present lines there is no sleep at all, so the overlay is up for roughly 50 ms. If the same mask is shown with a minimum of 800, the task finds about 750 ms outstanding, sleeps for that, and the overlay is up for roughly 800 ms.

The existing delay is no substitute. If the remover passes 800 and the operation has already taken 2000 ms, the present code still sleeps the full 800 and the mask stays for about 2800 ms. With the minimum stated when the mask is shown, 2000 is already past 800, nothing is outstanding, and the mask goes at about 2000 ms. The code that removes the mask would otherwise have to remember when it was shown and do the subtraction itself, on every page.

So I put the option on the showing side, as a last optional parameter of SetWaitAWhileMask with a default of 0, handed through to DoWaitAWhileMask. Every present call passes two flags and a 0, so all of them keep compiling and get a minimum of 0, which means no extra wait. I leave the signature of RemoveWaitAWhileMask alone, because the remover should not need to know about the minimum; only its description has to mention that removal can come later than the delay it passes.

The pane then has to remember two things: when the overlay last went up and which minimum came with it. I record both inside the Dispatcher.Invoke delegate, directly after the overlay's own SetWaitAWhileMask returns. Time spent waiting for the UI thread is then not counted as time on screen, and if the overlay call throws, nothing is recorded for a mask that never appeared. Each call overwrites the previous values, so the latest mask decides, including when it asks for no minimum.

For the clock I use Environment.TickCount. It is independent of changes to the system time, which DateTime.Now is not, and that matters for a short wait. It is also a plain int, so reading it from the queue thread while the UI thread writes it cannot yield a half-written value. It wraps around eventually, so the subtraction is unchecked and a negative elapsed time counts as nothing left to wait for. A very old mask can then never produce an oversized sleep.

The remaining time could be worked out when removal is requested and folded into _nRemoveWaitAWhileTime. I prefer to work it out in the task, after the requested delay. Requests are queued, and one that has sat behind another would carry a figure that is already out of date and wait longer than needed. Checking after the sleep also means the two waits overlap instead of adding up: a delay of 300 against a minimum of 800 on a fresh mask ends at about 800, not 1100.

I make that check a loop rather than a single sleep. While a removal is asleep, another mask may be shown with its own minimum, and one sleep would let the older removal take the new mask down too early. Asking again after each sleep covers that, and it also covers waking a few milliseconds short because of timer granularity. The older removal still takes the newer mask down once the minimum is met; tying removals to particular masks is a separate matter and I leave it as it is.

Automatic removal needs no special handling. A nRemoveTime above 1000 goes through DoRemoveWaitAWhileMask and so probably through the same task. With nRemoveTime 1500 and a minimum of 2500, today's 1.5 s becomes about 2.5 s; with a minimum of 1000 it stays at 1.5 s. A minimum alone schedules nothing, so a mask shown with nRemoveTime 0 still needs an explicit removal. The comment that gives the 1500 example has to say this, as does the one about 3000 at the sleep.

One effect callers should know about is that the result passed to the removal reaches the overlay later as well, failures included, when a minimum is still running. That is inherent in keeping the wait state visible, and a sensible minimum is well under a second or two. The sleep stays on the queue thread, so the UI remains responsive. Whether closing the window cuts short a task that is already sleeping still has to be checked, but a wait for the minimum is no different there from the existing delay.

A test should pin down the remaining-time arithmetic first: no minimum gives 0, a fresh mask gives about the full minimum, and an elapsed time equal to or beyond the minimum gives 0. Beyond that, it should confirm that a removal without a minimum does not sleep, that a longer requested delay wins over a shorter minimum, and that a mask shown during a pending removal gets its own minimum.

@@ -53,6 +53,14 @@
         /// Remove wait to remove time
         /// </summary>
         private int _nRemoveWaitAWhileTime = 0;
+        /// <summary>
+        /// Minimum time in milliseconds the current mask has to stay up, 0 for no minimum
+        /// </summary>
+        private int _nMinShowTime = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment the current mask was shown
+        /// </summary>
+        private int _nMaskShownTick = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NVRSetupContentView"/> class
@@ -149,9 +157,20 @@
                 if (_nRemoveWaitAWhileTime > 0)
                 {
                     // Delays removal on the queue thread. For example, 3000 keeps the overlay up
-                    // for about three seconds after the request.
+                    // for about three seconds after the request, or longer when the minimum show
+                    // time below has not been reached by then.
                     System.Threading.Thread.Sleep(_nRemoveWaitAWhileTime);
                 }//end if
+
+                // Waits only for what is left of the minimum show time. It is asked again after
+                // each sleep, because another mask with its own minimum may have been shown in the
+                // meantime.
+                int nRemainingTime = GetRemainingShowTime();
+                while (nRemainingTime > 0)
+                {
+                    System.Threading.Thread.Sleep(nRemainingTime);
+                    nRemainingTime = GetRemainingShowTime();
+                }//end while
 
                 if (_objDeviceSetupModule == null)
                 {
@@ -186,6 +205,29 @@
         }//end ThreadRemoveWaitAWhileMask
 
         /// <summary>
+        /// Gets how much longer the current mask has to stay up to reach its minimum show time
+        /// </summary>
+        /// <returns>Remaining time in milliseconds, 0 when there is nothing to wait for</returns>
+        private int GetRemainingShowTime()
+        {
+            int nMinShowTime = _nMinShowTime;
+            if (nMinShowTime <= 0)
+            {
+                return 0;
+            }//end if
+
+            // TickCount wraps around; a negative difference means the mask is very old, so it
+            // counts as shown long enough.
+            int nElapsedTime = unchecked(Environment.TickCount - _nMaskShownTick);
+            if (nElapsedTime < 0 || nElapsedTime >= nMinShowTime)
+            {
+                return 0;
+            }//end if
+
+            return nMinShowTime - nElapsedTime;
+        }//end GetRemainingShowTime
+
+        /// <summary>
         /// Does remove wait2remove mask
         /// </summary>
         private void DoRemoveWaitAWhileMask(bool bIsSave, int nResult, int nRemoveWaitAWhileTime)
@@ -212,8 +254,13 @@
         }//end DoRemoveWaitAWhileMask
 
         /// <summary>
-        /// Removes the wait a while mask
-        /// </summary>
+        /// Removes the wait a while mask. When the mask was shown with a minimum show time that has
+        /// not passed yet, the removal waits for the rest of it.
+        /// </summary>
+        /// <param name="bIsSave">Is save</param>
+        /// <param name="nResult">Result</param>
+        /// <param name="nRemoveWaitAWhileTime">Delay before the removal in milliseconds; it runs
+        /// alongside the minimum show time and is not added to it</param>
         public static void RemoveWaitAWhileMask(bool bIsSave, int nResult, int nRemoveWaitAWhileTime = 0)
         {
             try
@@ -235,7 +282,15 @@
         /// <summary>
         /// Does set the wait a while mask
         /// </summary>
-        private int DoWaitAWhileMask(bool bIsSetMaskToMenu, bool bIsSetMaskToContent, int nRemoveTime = 0)
+        /// <param name="bIsSetMaskToMenu">Is set mask to menu</param>
+        /// <param name="bIsSetMaskToContent">Is set mask to content</param>
+        /// <param name="nRemoveTime">Remove time</param>
+        /// <param name="nMinShowTime">Minimum show time in milliseconds, 0 for no minimum</param>
+        private int DoWaitAWhileMask(
+            bool bIsSetMaskToMenu,
+            bool bIsSetMaskToContent,
+            int nRemoveTime = 0,
+            int nMinShowTime = 0)
         {
             try
             {
@@ -252,11 +307,17 @@
                 Dispatcher.Invoke(delegate ()
                 {
                     _objOperateSyncMaskView.SetWaitAWhileMask();
+
+                    // Recorded once the overlay is up, so waiting for the UI thread does not count
+                    // as show time. The latest mask always replaces the earlier minimum.
+                    _nMaskShownTick = Environment.TickCount;
+                    _nMinShowTime = nMinShowTime;
                 });
 
                 // Only delays over one second schedule automatic removal; 1000 or less leaves the
                 // mask up until RemoveWaitAWhileMask is called. For example, 1500 removes it about
-                // 1.5 s later with bIsSave false and result 0.
+                // 1.5 s later with bIsSave false and result 0, unless nMinShowTime is longer. The
+                // minimum alone never schedules a removal.
                 if (nRemoveTime > 1000)
                 {
                     DoRemoveWaitAWhileMask(false, 0, nRemoveTime);
@@ -277,7 +338,13 @@
         /// <param name="bIsSetMaskToMenu">Is set mask to menu</param>
         /// <param name="bIsSetMaskToContent">Is set mask to content</param>
         /// <param name="nRemoveTime">Remove time</param>
-        public static void SetWaitAWhileMask(bool bIsSetMaskToMenu, bool bIsSetMaskToContent, int nRemoveTime = 0)
+        /// <param name="nMinShowTime">Minimum time in milliseconds the mask stays up, even when its
+        /// removal is requested earlier; 0 for no minimum</param>
+        public static void SetWaitAWhileMask(
+            bool bIsSetMaskToMenu,
+            bool bIsSetMaskToContent,
+            int nRemoveTime = 0,
+            int nMinShowTime = 0)
         {
             try
             {
@@ -286,7 +353,7 @@
                     return;
                 }//end if
 
-                _objDevSetupContentView.DoWaitAWhileMask(bIsSetMaskToMenu, bIsSetMaskToContent, nRemoveTime);
+                _objDevSetupContentView.DoWaitAWhileMask(bIsSetMaskToMenu, bIsSetMaskToContent, nRemoveTime, nMinShowTime);
             }
             catch (Exception objException)
             {
